The LED test keeps its current panel in a byte field, but nothing ties that field to the panel count. The field's own comment warns that stepping it runs past the 24 panels and only wraps at 255. Any code that cycles through the panels has to redo the bounds arithmetic itself, and an out-of-range value can be stored without complaint.

The form should offer one bounded way to step through the panels in order, returning to the first panel after the last. Setting a panel index outside the valid range should be rejected, so a bad index fails at once and is not sent to hardware later.

The form holds `ledPanelNumber` as a byte that starts at 0, and a private constant `NUMBER_OF_PANELS` equal to 24. These two are declared next to each other, but the code does not relate them. The doc comment on the byte says what goes wrong: byte arithmetic is promoted to int, writing back needs a cast, and an increment past 255 wraps to 0. For a field that is meant to name one of 24 panels, both limits are wrong. Indices 24 through 255 are reachable even though they name no panel.

Here is what happens today if a caller steps the field with a cast increment. Starting from 23, it gets 24, which is not a panel index. From 255 it gets 0, but only after passing through 232 meaningless values. What I want is different. Starting from 23, the caller should drive panel 23 and the field should then hold 0. Starting from 0, the caller should drive panel 0 and the field should hold 1.

I will add two private members to the form, in a region of their own after the variables. The first is a setter that takes an int index. It throws `ArgumentOutOfRangeException` when the index is below 0 or at or above `NUMBER_OF_PANELS`. Otherwise it stores the index as a byte. The second returns the panel to drive now and moves the field to the next one, taking the sum modulo `NUMBER_OF_PANELS`. I take an int in the setter on purpose. If it took a byte, a caller's value such as 300 would already have wrapped to 44 through a cast before the check could see it. With an int, the real value reaches the range check.

I considered clamping out-of-range values to the last panel instead of throwing. Clamping would hide mistakes: driving panel 23 when 40 was asked for looks like a hardware fault, not a programming one. Throwing is the normal response to a bad argument, and the message names the valid bounds, 0 to 23, worked out from the constant.

There is one edge case in the advancing method. The field is private, but other parts of this partial class can still write it directly, so it could hold 30 when the method runs. Returning 30 would pass an invalid index on. So the method first reduces the stored value modulo `NUMBER_OF_PANELS`, returns that, and stores the following index. For a stored 30, it returns 6 and leaves 7. For any value already in range, the reduction changes nothing. The modulo-then-cast always gives 0 to 23, so the byte cast can no longer wrap.

The indices are zero-based, which fits the field's default of 0: a fresh form begins the cycle at the first index without needing a call. I use `NUMBER_OF_PANELS` for this and not `NUMBER_OF_PORTS`. The comment on the port constant warns that mixing the two would only show once they differ. I will also update the comment on `NUMBER_OF_PANELS` and the one on the byte so they describe the bounded cycling and no longer just predict the wrap. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet, so I add it next to the two existing imports.

Nothing a caller relies on changes. The constructor lives in the other part of the partial class and is untouched. `Form1` still constructs and disposes the same way. Dispose and every control field keep their names, so lookups of private fields by name still resolve. The new members are private, but they can be reached by private-method reflection the same way other form methods are.

A test should check several things. Twenty-four calls to the advancing method should return 0 through 23 in order, and the twenty-fifth should return 0 again. Setting 23 and then advancing should return 23 and leave the field at 0. Setting 24 and setting -1 should each throw, and the field should keep its previous value after the failed call. When such a test invokes through reflection, the exception arrives wrapped in `TargetInvocationException`, so the assertion has to look at the inner exception.

@@ -6,6 +6,7 @@
  * shares these private members. Each reference field here starts as null until something assigns
  * it, and Dispose is the last call in the form's lifetime.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -22,16 +23,16 @@
         /// </summary>
         string output;
         /// <summary>
-        /// Being a byte, this holds only 0 to 255 and starts at 0. Byte arithmetic is promoted to
-        /// int, so writing a result back needs a cast, and in an unchecked context that cast wraps:
-        /// (byte)(255 + 1) gives 0. The range easily covers a count of 24, but a loop that
-        /// increments past 255 would wrap to 0 rather than stop.
+        /// Being a byte, this holds only 0 to 255 and starts at 0, the first panel index. Byte
+        /// arithmetic is promoted to int and a cast back would wrap at 255, so the field is meant
+        /// to be stepped with NextLedPanelNumber and set with SetLedPanelNumber, which keep it
+        /// between 0 and NUMBER_OF_PANELS - 1.
         /// </summary>
         byte ledPanelNumber;
         /// <summary>
         /// A private compile-time constant, so only this class can name it and it cannot be changed
         /// at run time. A value of 24 fits in the byte field above, which keeps comparisons between
-        /// them free of overflow.
+        /// them free of overflow, and it is the length of the LED test's panel cycle.
         /// </summary>
         private const int NUMBER_OF_PANELS = 24;
         /// <summary>
@@ -40,6 +41,37 @@
         /// values differ.
         /// </summary>
         private const int NUMBER_OF_PORTS = 24;
+
+        #endregion
+
+        #region LED Panel Cycling
+
+        /// <summary>
+        /// Moves the LED test to a given panel index. Valid indices run from 0 to
+        /// NUMBER_OF_PANELS - 1; anything else is rejected instead of being stored, and the field
+        /// keeps its previous value.
+        /// </summary>
+        private void SetLedPanelNumber(int panelIndex)
+        {
+            if (panelIndex < 0 || panelIndex >= NUMBER_OF_PANELS)
+            {
+                throw new ArgumentOutOfRangeException("panelIndex", panelIndex,
+                    "Panel index must be between 0 and " + (NUMBER_OF_PANELS - 1) + ".");
+            }
+            ledPanelNumber = (byte)panelIndex;
+        }
+
+        /// <summary>
+        /// Returns the panel index the LED test should drive now and advances to the next one,
+        /// returning to 0 after the last panel rather than running on towards 255. A stored value
+        /// outside the panel range is first reduced into it, so the result is always a valid index.
+        /// </summary>
+        private byte NextLedPanelNumber()
+        {
+            byte current = (byte)(ledPanelNumber % NUMBER_OF_PANELS);
+            ledPanelNumber = (byte)((current + 1) % NUMBER_OF_PANELS);
+            return current;
+        }
 
         #endregion
 
